Several document tests pass for the wrong reasons: their comments promise more than their assertions check. The wrapper test says values are shared both ways, but the unit is set before wrapping, so a plain copy would also pass. The iterator test counts elements without checking which objects come out. The store trace and the set-at step on planned orders describe intermediate states that are never asserted. The out-of-range test does not show that a failed removal leaves the vector unchanged. Every claim in these comments should be backed by an assertion, without loosening any existing check.

These tests exercise the document classes entirely in memory. The bug is in the tests themselves. Several comments describe behaviour that no assertion pins down, so a real regression in the document classes could slip through. I want each claim in those comments to be checked, and I want the existing checks to stay exactly as they are.

The clearest case is the wrapper test. Its comment says the wrapper shares state both ways: the description set on view shows on unit, and the unit set on unit shows on view. But `unit.setUnit("kg")` runs before `new Units(unit)`. A constructor that copied the unit into a fresh object would still make `view.getUnit()` return "kg", so the second half of the claim is never tested. After the wrapper exists, I will set the unit on `unit` to "g" and expect `view.getUnit()` to read "g". Today nothing checks that. With a copying constructor, view would keep "kg" and the test would fail, which is the point. I will also read the description back through view, so the value set on view is checked on both objects.

The iterator test builds two `ROUParameters.ROUParameters` objects inline, walks them with `hasMoreElements` and `nextElement`, and asserts only `seen.Count == 2`. An iterator that yielded the first element twice, or the two in reverse order, would pass. I will bind the two objects to locals before wrapping them in the adapter `Iterator` and assert `Assert.Same` for each position. The typed iterator probably just casts the business object, so the references should match. That is the property worth pinning down, and it stays quiet about how the constructor pre-fetches the first element.

The store test has a comment tracing S1, S3, then S1, S2, S3, then S1, S2, S4, then S2, S4, but it checks only the last state. If `insertStoreofSubscriptionAt` appended instead of inserting, the trace would run S1, S3, S2, and setting index 2 would then replace S2 with S4. The walk would go S1, S3, S4, and after removing index 0 it would end at S3, S4. That does fail the final check, but a bug that cancels itself out later in the trace could pass. So I will check each step where it happens.

To do that cleanly I want a reader like the existing `orders` helper. I cannot name it `stores`, because the test's local `stores` would hide the method and the call would not compile. So the reader gets a distinct name and a parameter name that does not clash. It uses the same `Enumerable.Range` and `Select` over `sizeStoreofSubscription` and `getStoreofSubscriptionAt` that the test already uses inline, and returns an array like `orders` does. The final `Assert.Equal(new[] { "S2", "S4" }, …)` keeps its expected value. Only its argument moves to the helper.

In the planned-orders test, the comment says set-at swaps A for D "without changing the count". Yet the next call is `removePlannedOrdersAt(1)`, and only the state after that removal is checked. If set-at inserted instead of replacing, the vector would be D, A, B, C. Removing index 1 would leave D, B, C, and the existing check for D, C would catch that. But a set-at that both replaced and appended would give D, B, C, D. Removing index 1 would leave D, C, D, which also fails, so this particular case is caught. Even so, the count claim deserves its own direct check: I will assert D, B, C right after the set. I will also assert that `third` is the very instance at index 2 after the insert, and at index 1 after the removal. That matches the test's own later claim that removal works by reference on the stored instance.

Further down, a comment says the line, movement and capacity-use vectors are separate from the orders vector. Nothing checks that. I will assert that the movement and capacity-use vectors are empty before they are filled. After filling them, I will assert `sizePlannedOrders` is still 0. After `removeAllPlannedCapacityUse`, I will assert the line at index 0 still reads "D". A shared backing list would fail at least one of these.

I will also check that a second `removePlannedInventoryMovementsByItem(movement)` returns false. This matches the false return the test already expects when removal by reference finds no match.

The existing insert-at-0 check for capacity use confirms only the count of 2, and its comment says as much. I leave that comment and the size check as they are. The getter for individual capacity-use entries is never called in this file, and I would rather not assume its exact form.

In the nested-lines test, the comment says the line read back shares its capacity-use vector with the line that was added. The test proves one direction: removing through `stored` empties `line`. I will first assert `stored` holds one use before removal. After the removal, I will try removing the same use through `line` and expect false. If the vector were shared only one way, or copied on read, these would expose it. I am not asserting `Assert.Same(line, stored)`, because the getter could return a different wrapper over the same data and the comment promises only a shared vector.

The out-of-range test asserts the exception type and that `ParamName` is "v_PlannedOrders". It does not show what happens to the vector. A removal that dropped the element and then threw would still pass. I will assert that `orders(details)` is still just "A" after the throw. I will also clear the vector and check that index 0 on an empty vector throws the same exception with the same parameter name. The bound presumably comes from the same range check, so it should name the same field, and that is worth pinning down.

Here is a worked example under the current and new lines. Take the wrapper case with a hypothetical `Units(Units)` that copies fields. Today, unit is "kg", view copies "kg", and `view.setUnitDescription("kilogram")` sets the description only on view. `unit.getUnitDescription()` would then be null and fail, so one direction is covered. After the change, `unit.setUnit("g")` leaves the copy at "kg", and `Assert.Equal("g", view.getUnit())` fails as well. Both directions now fail under copying, as the comment claims they should.

A second example is the iterator over first and second. A faulty iterator that returned the current element without advancing until the end would give first, first. The count of 2 passes, but the new `Assert.Same(second, seen[1])` fails.

None of the existing assertions change or weaken. Every added call is one already used on the same type in this file, or a standard `Assert` method.

I am updating the comments whose wording changes: the set-at comment now points to the check that follows it, the store trace comment now says each step is checked, the separate-vectors comment now says the other vectors start empty, and the wrapper comment now covers values set after wrapping. None of this touches the document classes or any stored format.

@@ -35,6 +35,15 @@
         return Enumerable.Range(0, details.sizePlannedOrders()).Select(i => details.getPlannedOrdersAt(i).getPlannedOrder()).ToArray();
     }
 
+    /// <summary>
+    /// Reads the stores in index order, in the same way as orders, so each step of a vector trace
+    /// can be compared by content and position.
+    /// </summary>
+    private static string[] storeNames(ArrayOfStores array)
+    {
+        return Enumerable.Range(0, array.sizeStoreofSubscription()).Select(array.getStoreofSubscriptionAt).ToArray();
+    }
+
     [Fact]
     public void PlannedOrderDetailsHoldsOrdersLinesMovementsAndCapacityUse()
     {
@@ -45,11 +54,15 @@
         // Inserting at index 1 turns A, C into A, B, C, which shifts C to index 2.
         details.insertPlannedOrdersAt(order("B"), 1);
         Assert.Equal(new[] { "A", "B", "C" }, orders(details));
-        // Set-at swaps A for D without changing the count. Removing index 1 then drops B, which
-        // leaves D, C.
+        // The shift moves the stored instance itself, not just an order carrying the number C.
+        Assert.Same(third, details.getPlannedOrdersAt(2));
+        // Set-at swaps A for D without changing the count, which the check right after it pins
+        // down. Removing index 1 then drops B, which leaves D, C.
         details.setPlannedOrdersAt(order("D"), 0);
+        Assert.Equal(new[] { "D", "B", "C" }, orders(details));
         details.removePlannedOrdersAt(1);
         Assert.Equal(new[] { "D", "C" }, orders(details));
+        Assert.Same(third, details.getPlannedOrdersAt(1));
         // Removal by reference matches the stored instance. A new order with the equal number D is
         // not matched and returns false.
         Assert.True(details.removePlannedOrders(third));
@@ -58,8 +71,10 @@
         details.removeAllPlannedOrders();
         Assert.Equal(0, details.sizePlannedOrders());
 
-        // These vectors are separate from the orders vector, so clearing the orders leaves them
-        // free to fill from empty.
+        // These vectors are separate from the orders vector, so they start empty and fill from
+        // there without touching the orders.
+        Assert.Equal(0, details.sizePlannedInventoryMovementsByItem());
+        Assert.Equal(0, details.sizePlannedCapacityUse());
         var line = new PlannedOrderLine();
         line.setPlannedOrder("D");
         details.addPlannedOrderLine(line);
@@ -69,12 +84,18 @@
         // Inserting at 0 after one add gives two capacity-use entries, as the size check below
         // confirms.
         details.insertPlannedCapacityUseAt(new PlannedCapacityUse(), 0);
+        // Filling the other vectors does not grow the orders vector.
+        Assert.Equal(0, details.sizePlannedOrders());
         Assert.Equal("D", details.getPlannedOrderLineAt(0).getPlannedOrder());
         Assert.True(details.removePlannedInventoryMovementsByItem(movement));
+        // The movement is gone, so a second removal by the same reference finds nothing.
+        Assert.False(details.removePlannedInventoryMovementsByItem(movement));
         Assert.Equal(0, details.sizePlannedInventoryMovementsByItem());
         Assert.Equal(2, details.sizePlannedCapacityUse());
         details.removeAllPlannedCapacityUse();
         Assert.Equal(0, details.sizePlannedCapacityUse());
+        // Clearing the capacity use leaves the line vector as it was.
+        Assert.Equal("D", details.getPlannedOrderLineAt(0).getPlannedOrder());
     }
 
     [Fact]
@@ -93,8 +114,12 @@
         PlannedOrderLine stored = planned.getPlannedOrderLineAt(0);
         Assert.Equal(10, stored.getPositionNumber());
         Assert.Equal(2.5, stored.getOrderQuantity());
+        Assert.Equal(1, stored.sizePlannedCapacityUse());
         Assert.True(stored.removePlannedCapacityUse(use));
         Assert.Equal(0, line.sizePlannedCapacityUse());
+        // The sharing holds the other way too: the use is already gone from line, so removing it
+        // through line reports false.
+        Assert.False(line.removePlannedCapacityUse(use));
     }
 
     [Fact]
@@ -103,12 +128,15 @@
         var stores = new ArrayOfStores();
         stores.addStoreofSubscription("S1");
         stores.addStoreofSubscription("S3");
+        // Trace, checked at each step: S1, S3, then S1, S2, S3 after the insert, then S1, S2, S4
+        // after the set, then S2, S4 after removing index 0.
+        Assert.Equal(new[] { "S1", "S3" }, storeNames(stores));
         stores.insertStoreofSubscriptionAt("S2", 1);
-        // Trace: S1, S3, then S1, S2, S3 after the insert, then S1, S2, S4 after the set, then S2,
-        // S4 after removing index 0.
+        Assert.Equal(new[] { "S1", "S2", "S3" }, storeNames(stores));
         stores.setStoreofSubscriptionAt("S4", 2);
+        Assert.Equal(new[] { "S1", "S2", "S4" }, storeNames(stores));
         stores.removeStoreofSubscriptionAt(0);
-        Assert.Equal(new[] { "S2", "S4" }, Enumerable.Range(0, stores.sizeStoreofSubscription()).Select(stores.getStoreofSubscriptionAt));
+        Assert.Equal(new[] { "S2", "S4" }, storeNames(stores));
         stores.removeAllStoreofSubscription();
         Assert.Equal(0, stores.sizeStoreofSubscription());
     }
@@ -140,11 +168,17 @@
     {
         // The adapter Iterator fetches its first element in its constructor, and the typed
         // iterator yields each business object as a ROUParameters.
-        var iterator = new ROUParameters.ROUParametersIterator(new Iterator(new BusinessObject[] { new ROUParameters.ROUParameters(), new ROUParameters.ROUParameters() }));
+        var first = new ROUParameters.ROUParameters();
+        var second = new ROUParameters.ROUParameters();
+        var iterator = new ROUParameters.ROUParametersIterator(new Iterator(new BusinessObject[] { first, second }));
         var seen = new List<ROUParameters.ROUParameters>();
         while (iterator.hasMoreElements())
             seen.Add(iterator.nextElement());
         Assert.Equal(2, seen.Count);
+        // The count alone would pass if one object came out twice, so each position is checked
+        // against the object given at that position.
+        Assert.Same(first, seen[0]);
+        Assert.Same(second, seen[1]);
     }
 
     [Fact]
@@ -153,11 +187,16 @@
         var unit = new Units();
         unit.setUnit("kg");
         // The wrapper shares state both ways: the description set on view shows on unit, and the
-        // unit set on unit shows on view.
+        // unit set on unit, before or after wrapping, shows on view.
         var view = new Units(unit);
         view.setUnitDescription("kilogram");
         Assert.Equal("kg", view.getUnit());
         Assert.Equal("kilogram", unit.getUnitDescription());
+        Assert.Equal("kilogram", view.getUnitDescription());
+        // The unit above was set before wrapping, so a copy would pass too. Changing it on unit
+        // after the wrapper exists shows that view reads the shared value.
+        unit.setUnit("g");
+        Assert.Equal("g", view.getUnit());
     }
 
     [Fact]
@@ -179,5 +218,11 @@
         // parameter.
         var e = Assert.Throws<ArgumentOutOfRangeException>(() => details.removePlannedOrdersAt(1));
         Assert.Equal("v_PlannedOrders", e.ParamName);
+        // The failed removal leaves the one element in place.
+        Assert.Equal(new[] { "A" }, orders(details));
+        // On an empty vector index 0 is out of range too, and the exception names the same field.
+        details.removeAllPlannedOrders();
+        e = Assert.Throws<ArgumentOutOfRangeException>(() => details.removePlannedOrdersAt(0));
+        Assert.Equal("v_PlannedOrders", e.ParamName);
     }
 }
